In the clan quest window, members who have earned exactly the same number of points still get different places in the ranking. Two people with 50 points each appear as first and second only because one name comes earlier in the alphabet, which looks unfair to whoever is listed lower. Members tied on points they have earned should show the same place, and the next lower score should continue from its actual row, as in 1, 1, 3. Members who have not scored yet should keep the consecutive numbers they have today. The order of the rows must not change.

The ranking is built by sorting memberList and then walking it once, giving every row position = i + 1. That makes the position a plain row number. The sort compares points first, highest on top, and the comment above it says that equal points fall back to the name in ascending order. So the name, which is only there to make the order of tied rows predictable, also ends up deciding who is ranked above whom.

The example in that same comment shows the problem. With 50 for B, 50 for A and 30 for C, the rows come out as A, B, C and the present loop numbers them 1, 2, 3. B has contributed exactly as much as A and is still shown as second. I want the same rows to carry 1, 1, 3: A and B share the first place, and C is third because two people are ahead.

I prefer that numbering to a dense 1, 1, 2. A place should tell a member how many people did better, and with the dense form C would look like the runner-up while two members have more points. It also stays closest to today's behaviour: any row that is not tied with the one above it still gets i + 1, so a list with no ties is numbered exactly as before, and after a tie the numbers line up with the rows again.

Zero points need a decision of their own. If I shared places on any equal value, a quest where nobody has contributed yet would put the whole clan on first place, which says nothing and looks broken. Sharing a place only makes sense for a result somebody has earned, so I restrict it to points above zero. Scores of 50, 50, 0, 0 get 1, 1, 3, 4, where the present loop gives 1, 2, 3, 4. A list of three members with no points gets 1, 2, 3 both now and afterwards.

The sort is the wrong place to solve this. Returning 0 for equal points would drop the name order, and List.Sort is not stable, so tied rows could swap places between two refreshes of the window. Row order and displayed place are separate questions, and only the second one has the wrong answer. I therefore leave the comparator alone and replace the numbering loop with a small private static method, assignPositions, that takes the sorted list. Comparing each row only with the one directly above it is enough, because sorting by points puts equal scores next to each other. Copying the position of the row above carries a longer tie along as well: 40, 40, 40, 10 becomes 1, 1, 1, 4.

The first row has nothing above it and always gets 1, and an empty list simply does nothing. The call sits where the loop was, after the sort and before _eventMembers.replace, so the list model receives finished positions just as it does now. The comment on EventMemberInfo describes position only as 1-based and assigned after sorting, which no longer tells a reader enough, so it has to mention shared places. The comment above the sort should also say that the name affects the order of the rows but not the place.

What a consumer notices is that position is no longer unique within the list. The row view probably just prints it, but it still has to be checked that nothing uses it as a key or an index. The notification queue creates ClanQuestPresenter through IoCHelper.instantiate, and a private helper changes nothing for it.

A test should pin down 50, 50, 30 giving 1, 1, 3, a three-way tie followed by a lower score giving 1, 1, 1, 4, a tie in the middle such as 60, 50, 50, 20 giving 1, 2, 2, 4, and an all-zero list still counting up from 1. It is also worth asserting that tied rows remain in name order, since that is what keeps the list steady from one update to the next.

@@ -21,7 +21,9 @@
 
 namespace GameGUI.Windows {
     /// <summary>
-    /// One row of the member ranking. position is 1-based and is assigned after sorting.
+    /// One row of the member ranking. position is 1-based and is assigned after sorting. Members
+    /// tied on points above zero share a position, so it is not unique within the list and must
+    /// not be used as a row index.
     /// </summary>
     public class EventMemberInfo {
 		public GOClanMember member;
@@ -190,6 +192,8 @@
 			}
 			// Sorts by points, highest first, then by name in ascending order. Rows without a user
 			// go last. For example, 50 for B, 50 for A and 30 for C sorts to A, B, C.
+			// The name only keeps the order of tied rows steady. It does not decide the position,
+			// see assignPositions.
 			memberList.Sort((m1, m2) => {
 				var compare = m2.points.CompareTo(m1.points);
 				if(compare != 0) {
@@ -203,9 +207,7 @@
 				}
 				return -1;
 			});
-			for(int i = 0; i < memberList.Count; i++) {
-				memberList[i].position = i + 1;
-			}
+			assignPositions(memberList);
 
 			_eventMembers.replace(memberList);
 			_eventMembers.refresh();
@@ -219,6 +221,26 @@
 			// only for a finished event at stage 0.
 			_view.updateButtons(clanEvent.state == ClanEventWrapper.ClanEventState.finished && clanEvent.getStageId() > 0, clanEvent.state == ClanEventWrapper.ClanEventState.finished && clanEvent.getStageId() == 0);
 			_view.updateImagePosition(!(clanEvent.state == ClanEventWrapper.ClanEventState.finished));
+		}
+
+		/// <summary>
+		/// Numbers the rows from 1. The list must already be sorted by points, highest first.
+		/// Rows tied on points share the position of the first of them, and the next lower score
+		/// continues from its own row. For example, 50, 50 and 30 get 1, 1 and 3.
+		/// Rows without points never share a position. Otherwise the whole clan would be first
+		/// in an event where nobody has scored yet. For example, 50, 50, 0 and 0 get 1, 1, 3 and 4.
+		/// </summary>
+		private static void assignPositions(List<EventMemberInfo> sortedMembers) {
+			for(int i = 0; i < sortedMembers.Count; i++) {
+				var current = sortedMembers[i];
+				// Equal scores are neighbours after sorting, so the row above is enough to find a tie.
+				var isTied = i > 0 && current.points > 0 && sortedMembers[i - 1].points == current.points;
+				if(isTied) {
+					current.position = sortedMembers[i - 1].position;
+				} else {
+					current.position = i + 1;
+				}
+			}
 		}
 
 		/// <summary>
